When a locker item cannot be turned into a tree node, the error does not say which item is at fault. A file without its content fields fails on the first null field only, and an item of an unknown type fails with nothing but the parameter name. One bad item stops the mapping of a whole locker, so finding it means guesswork. The error should identify the item and its locker, and give every missing content field at once or the unexpected type. Exception types and parameter names should stay as they are, and keys and paths must not appear in the text.

ToFileNode guards its input with five ArgumentNullException.ThrowIfNull calls in a row, for Checksum, IV, Key, Tag and Url. Each one throws by itself, so the first null field ends the method and the later ones are never looked at. The exception carries the argument expression, such as file.Checksum, and the framework's standard text. Neither contains the id of the item or of its locker, although both file.Id and lockerId are in hand at that point.

The fallback arm of the switch in ToNode has the same gap. It throws ArgumentOutOfRangeException with only nameof(file), so the reader learns that the argument called file was out of range but not which item it was, nor which type value it held. That value is exactly what one needs in order to tell a newly added item type from corrupt data.

This matters because of how the mapper is used. Both the tree builder and the repair service run ToNode over the files of a locker in a Select, so a single bad item aborts the mapping for all of them. With the present errors, someone facing such a locker has to search the stored items for one with a null field, repair that field, and then possibly run into the next null field on the same item.

Take a file item whose Checksum and Key are null while IV, Tag and Url are set. Today the first guard throws, ParamName is file.Checksum, and nothing mentions Key. With the new check, ParamName is still file.Checksum, but the message reads "Item", the item id, "in locker", the locker id, "is missing Checksum, Key." An item that lacks only Url gives file.Url as ParamName in both cases, and the new message names just Url. For an item whose Type is neither Directory nor File, the exception today has no actual value; afterwards ActualValue holds the type and the message gives the item and locker ids.

I keep the exception types. A dedicated exception class would carry the ids as properties, but anything that catches ArgumentNullException or ArgumentOutOfRangeException would stop matching unless the new class derived from them, and nothing here needs the ids in structured form. I also keep ParamName as the first missing field in the existing order, because that is what the guards produce now and it costs only one interpolated string. The message text does change, and that is the purpose of the work.

For the check itself I considered building the list of missing names first and throwing if it is not empty. The compiler cannot connect an empty list with the fields being non-null, so the object initializer would then need null-forgiving operators on the fields. A property pattern with not null for each of the five fields tells the flow analysis what it needs, and file.Url.Value can stay as it stands. It also means that a valid file, which is the normal case, builds no array or list at all. The names are collected only on the failing path, in MissingContent.

The price is that the five fields appear twice, once in the pattern and once in MissingContent. If someone later adds a required field to the pattern alone, and only that field is null, the list is empty and reading missing[0] throws the wrong exception. I put a comment on the list that says it must match the pattern in fields and order. Since the two places are in the same small class, I find that acceptable.

The message is deliberately limited to ids and field names. Key and IV are among the checked fields, and a path can reveal what a user stores, so neither values nor the path belong in a text that probably ends up in logs. I use the word item rather than file, because ToFileNode is public within the assembly and does not look at Type itself. ThumbnailMetadata remains unchecked, and the comment that says so stays true.

Tests should pin down a file with two null fields, checking that both names occur in order, that ParamName is the first, and that the item and locker ids are present. Another case should have all five fields null. A cast to an undefined LockerItemType value should yield ArgumentOutOfRangeException with that value in ActualValue and both ids in the message. A complete file with null ThumbnailMetadata should still map without an exception, and one test should assert that the path does not occur in the error text.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that turn a LockerFile into a FileTreeNode. ToNode chooses the node kind from
  * the item type and path, and ToFileNode enforces that file items have all content fields set.
+ * An item that is rejected for its type or for missing content is identified in the exception
+ * message by its own id and the id of its locker.
  */
 using EvriLix.Shared.Data;
 
@@ -11,14 +13,18 @@
     public static FileTreeNode ToNode(this LockerFile file, Guid lockerId)
     {
         // A directory with a null or empty path is treated as the locker root and takes the locker
-        // id as its own id. Any type other than Directory or File throws.
+        // id as its own id. Any type other than Directory or File throws, and the exception carries
+        // the unexpected type as its actual value.
         return file.Type switch
         {
             LockerItemType.Directory => string.IsNullOrEmpty(file.Path) ?
                 ToLockerDirectoryNode(file, lockerId) :
                 ToDirectoryNode(file, lockerId),
             LockerItemType.File => ToFileNode(file, lockerId),
-            _ => throw new ArgumentOutOfRangeException(nameof(file)),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(file),
+                file.Type,
+                $"Item {file.Id} in locker {lockerId} has an unsupported type."),
         };
     }
 
@@ -48,13 +54,13 @@
 
     public static FileTreeFile ToFileNode(this LockerFile file, Guid lockerId)
     {
-        // Throws ArgumentNullException if any of Checksum, IV, Key, Tag or Url is null.
+        // Throws ArgumentNullException if any of Checksum, IV, Key, Tag or Url is null. All null
+        // fields are reported together, and ParamName is the first of them in that order.
         // ThumbnailMetadata is copied without a check.
-        ArgumentNullException.ThrowIfNull(file.Checksum);
-        ArgumentNullException.ThrowIfNull(file.IV);
-        ArgumentNullException.ThrowIfNull(file.Key);
-        ArgumentNullException.ThrowIfNull(file.Tag);
-        ArgumentNullException.ThrowIfNull(file.Url);
+        if (file is not { Checksum: not null, IV: not null, Key: not null, Tag: not null, Url: not null })
+        {
+            throw MissingContent(file, lockerId);
+        }
 
         return new FileTreeFile
         {
@@ -72,4 +78,25 @@
             ThumbnailMetadata = file.ThumbnailMetadata,
         };
     }
+
+    private static ArgumentNullException MissingContent(LockerFile file, Guid lockerId)
+    {
+        // Must list the same fields as the pattern in ToFileNode, in the same order.
+        var missing = new (string Name, object? Value)[]
+        {
+            (nameof(file.Checksum), file.Checksum),
+            (nameof(file.IV), file.IV),
+            (nameof(file.Key), file.Key),
+            (nameof(file.Tag), file.Tag),
+            (nameof(file.Url), file.Url),
+        }
+        .Where(field => field.Value is null)
+        .Select(field => field.Name)
+        .ToList();
+
+        // Only ids and field names go into the message, never field values or the path.
+        return new ArgumentNullException(
+            $"{nameof(file)}.{missing[0]}",
+            $"Item {file.Id} in locker {lockerId} is missing {string.Join(", ", missing)}.");
+    }
 }
